The DEST attribute of an I-PDU reference is not checked strictly in either direction. Reading passes the text to Enum.Parse. That accepts numbers, comma-separated lists and underscore spellings, none of which the writer ever produces. An unknown name escapes as a bare ArgumentException instead of reaching the XML format error handler. Dest can also hold a value that is not a named kind, and writing it produces digits.

DEST should only ever be the dashed name of a defined kind, both on read and on write. Anything else should be reported through the usual format error path, so that the references used by TP connections and timing events round-trip faithfully.

The file maps the Dest enum to the DEST attribute text and back. The writer does it with Dest.ToString().Replace("_", "-"). The reader does it with Enum.Parse after Replace("-", "_"). The two look like inverses, but only the writer is strict, and only by accident. Enum.Parse is a very forgiving parser.

Enum.Parse takes a numeric string and returns that number cast to the enum, whether or not a member carries that value. It takes a comma-separated list and ORs the members together. It also ignores surrounding whitespace. Because the reader first swaps dashes for underscores, the underscore spelling and any mix of dashes and underscores are accepted as well. Take DEST="2". Today it becomes whatever member has value 2, or an unnamed value. If no member has value 2, the Target getter then falls into its default branch and returns null. In that case WriteAsXml later writes "2" back out.

Take DEST="N-PDU,DCM-I-PDU". Enum.Parse turns it into "N_PDU,DCM_I_PDU" and returns the bitwise OR of two unrelated kinds, which is meaningless for this non-flags enum. Take DEST="SOME-FUTURE-PDU". Enum.Parse throws ArgumentException straight out of ReadFromXml. Every other structural problem in this method goes through XmlFormatHelpers.HandleXmlFormatError, so this one bypasses the project's own error route.

The writing side has a matching hole. The Dest setter stores any value, so (IPduSubtypesEnum)99 is accepted. It is then written as DEST="99", which no AUTOSAR tool reads as an I-PDU kind. The Target setter always assigns a named member, but Dest is public and can be set on its own, and ReadFromXml can put an unnamed value there through the numeric path above.

The fix is one rule applied in every place the value passes through. DEST is always the dashed name of a named member of IPduSubtypesEnum, and nothing else. I put the mapping into two private static helpers so that the reader and the writer cannot drift apart. DestToXmlName returns the dashed spelling and throws AutosarArgumentOutOfRangeException for a value without a member name. That is the same exception type the Target setter already uses for a bad target. TryParseDestXmlName walks Enum.GetNames and compares each name, with underscores turned into dashes, to the trimmed text using ordinal comparison. On a match it obtains the value by parsing that exact member name. Going through the names, not the values, means an alias member would still be found by its own spelling. Ordinal comparison keeps the case-sensitivity Enum.Parse had without ignoreCase.

I also thought about keeping Enum.Parse and checking Enum.IsDefined on its result afterwards. That would reject numbers and unknown names, but it would still let through the underscore and mixed spellings, because the Replace happens before parsing. A numeric string that happens to equal a member value would also pass. Comparing against the writer's own spelling is the only check that guarantees round-tripping.

I keep one tolerance: surrounding whitespace. Enum.Parse ignored it, and refusing it now would reject files that load today for no real reason. So TryParseDestXmlName trims before comparing. Everything else that Enum.Parse used to accept beyond the exact dashed names is now refused.

In ReadFromXml the DEST branch now reads the attribute text once and tries the lookup. On success it assigns Dest. On failure it calls XmlFormatHelpers.HandleXmlFormatError with a message that includes the offending text, and Dest keeps its previous value. The loop then carries on with the remaining attributes as before. Attributes the method does not know about are still skipped, and the S, T, BASE and INDEX branches are untouched. I do not know whether the handler throws or only records the problem. The code works either way, because a failed lookup never assigns anything.

The Dest setter now refuses values that Enum.IsDefined does not recognise, throwing AutosarArgumentOutOfRangeException with the value in the message. Named members, including any that the Target getter's switch does not list, are still accepted, so the getter's default-branch comment stays true. The Target setter only ever assigns named members, so it cannot trip the new check, and its null rejection behaves as before.

In WriteAsXml I resolve the DEST spelling at the very top, before base.WriteAsXml and before BASE and INDEX. An unnamed Dest then fails before this reference has written any attribute, instead of leaving BASE written with the DEST attribute missing. The attribute itself is then written from that precomputed string. For every named member the output is identical to today's: I_SIGNAL_I_PDU is still written as I-SIGNAL-I-PDU.

There is one edge I have to accept. A freshly constructed reference holds the enum's default value until Dest or Target is set. The enum's zero value is probably one of its named members, as is usual for these generated kind enums, so nothing changes for it. If it were not, writing a never-initialised reference would now throw where it used to write "0". That would surface a reference that was never pointed at anything, which I think is the right outcome, and I update the field comment to say so. The file header comment also gains a sentence stating the spelling rule, since it describes the read and write order.

Callers such as TdEventIPdu, CanTpConnection, LinTpConnection and the FlexRay and J1939 TP connections call ReadFromXml and WriteAsXml on these references. Their signatures and their results for well-formed input are unchanged. Only malformed DEST texts and unnamed Dest values now take a different path, which is what the task asks for.

Tests should pin these cases. Every member round-trips through write and read with DEST in dashed form. DEST values that are numeric, comma lists, underscore spellings, mixed dash and underscore spellings, wrong case, or unknown names reach the format error handler and leave Dest unchanged. A DEST with surrounding spaces still parses. Assigning an out-of-range cast to Dest throws AutosarArgumentOutOfRangeException. WriteAsXml with an unnamed Dest throws before the writer has received any attribute from this reference.

@@ -4,7 +4,8 @@
  * object and derives Dest from its runtime type; reading Target casts the stored object according
  * to Dest, and each TargetAs accessor goes through Target. WriteAsXml emits the optional BASE and
  * INDEX attributes, then DEST, then the path as text; ReadFromXml reads these attributes first and
- * then the text.
+ * then the text. DEST is spelled as the member name of IPduSubtypesEnum with dashes for underscores,
+ * and only that spelling of a named member is written or accepted.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Until it is set or read from a DEST attribute, this holds the enum's default value, and
-        /// WriteAsXml still writes it because DEST is always emitted.
+        /// WriteAsXml still writes it because DEST is always emitted. The Dest setter and the DEST
+        /// reader only ever store named members; WriteAsXml refuses a value without a member name.
         /// </summary>
         private IPduSubtypesEnum _dest;
 
@@ -54,7 +56,8 @@
         /// DEST. 
         /// </summary>
         /// <value>Value type: <see cref="IPduSubtypesEnum"/>.</value>
-        /// <remarks>Mandatory</remarks>
+        /// <remarks>Mandatory. Only named members of <see cref="IPduSubtypesEnum"/> are accepted.</remarks>
+        /// <exception cref="AutosarArgumentOutOfRangeException">The value has no member name.</exception>
         public IPduSubtypesEnum Dest
         {
             get
@@ -63,6 +66,12 @@
             }
             set
             {
+                // A value without a member name could only be written as digits, which no reader
+                // accepts as DEST, so it is refused here.
+                if (!Enum.IsDefined(typeof(IPduSubtypesEnum), value))
+                {
+                    throw new AutosarArgumentOutOfRangeException("Invalid DEST value: " + value);
+                }
                 _dest = value;
             }
         }
@@ -188,6 +197,56 @@
         }
         #endregion
 
+        #region DEST names
+
+        /// <summary>
+        /// Returns the XML spelling of a DEST value: the member name with dashes for underscores.
+        /// </summary>
+        /// <param name="dest">DEST value; must be a named member of <see cref="IPduSubtypesEnum"/>.</param>
+        /// <returns>The XML name, for example I-SIGNAL-I-PDU for I_SIGNAL_I_PDU.</returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">The value has no member name.</exception>
+        private static string DestToXmlName(IPduSubtypesEnum dest)
+        {
+            // ToString on a value without a member name gives digits, which the reader rejects,
+            // so such a value is refused instead of being written.
+            if (!Enum.IsDefined(typeof(IPduSubtypesEnum), dest))
+            {
+                throw new AutosarArgumentOutOfRangeException("Invalid DEST value: " + dest);
+            }
+            return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Looks up a DEST value by its XML spelling.
+        /// </summary>
+        /// <param name="xmlName">Text of the DEST attribute.</param>
+        /// <param name="dest">The matching member, or the enum's default value if there is none.</param>
+        /// <returns>True if the text is the XML spelling of a member of <see cref="IPduSubtypesEnum"/>.</returns>
+        private static bool TryParseDestXmlName(string xmlName, out IPduSubtypesEnum dest)
+        {
+            dest = default(IPduSubtypesEnum);
+            if (xmlName == null)
+            {
+                return false;
+            }
+
+            // Surrounding whitespace is ignored, as Enum.Parse ignored it. The rest must equal the
+            // dashed spelling of one member name exactly, including case. Numbers, comma lists and
+            // underscore spellings therefore match nothing.
+            string name = xmlName.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(IPduSubtypesEnum)))
+            {
+                if (string.Equals(memberName.Replace("_", "-"), name, StringComparison.Ordinal))
+                {
+                    dest = (IPduSubtypesEnum) Enum.Parse(typeof (IPduSubtypesEnum), memberName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IAutosarObject Members
 
         /// <summary>
@@ -196,6 +255,10 @@
         /// <param name="xmlWriter">XML writer.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
+            // The DEST spelling is resolved before any attribute is written, so that a Dest value
+            // without a member name fails before this reference writes anything.
+            string destName = DestToXmlName(Dest);
+
             base.WriteAsXml(xmlWriter);
             
             if (Base != null)
@@ -216,7 +279,7 @@
             // before the path text below. Underscores become dashes; for example, I_SIGNAL_I_PDU
             // is written as I-SIGNAL-I-PDU.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(destName);
             xmlWriter.WriteEndAttribute();
             
             xmlWriter.WriteString(TargetPath);
@@ -249,10 +312,20 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the writer's mapping, turning dashes back into underscores before
-                    // Enum.Parse. A name that matches no member makes Enum.Parse throw. Attributes
-                    // not named here are skipped.
-                    Dest = (IPduSubtypesEnum) Enum.Parse(typeof (IPduSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_")); 
+                    // Only the dashed name of a named member is accepted, the same spelling the
+                    // writer produces. Numbers, comma lists, underscore spellings and unknown names
+                    // go to the format error handler and leave Dest unchanged. Attributes not named
+                    // here are skipped.
+                    string destText = xmlReader.ReadContentAsString();
+                    IPduSubtypesEnum dest;
+                    if (TryParseDestXmlName(destText, out dest))
+                    {
+                        Dest = dest;
+                    }
+                    else
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Invalid DEST value: " + destText);
+                    }
                 }
             }
             xmlReader.MoveToElement();
